All per-user data (the photo scan folder with device lists and MonitorFolder2 settings, the event manager's setting and mapping files, and the scanner capability cache) is always written under the current user's roaming application data. There is no way to point the application, or its tests, at another location, such as a portable install on removable media or a throwaway folder for a test run. Provide a way to choose a different root for this per-user data at runtime. Leave the default locations and file names unchanged when no root is chosen.

Three members in this class build their location from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` directly. `PhotoScanDataFolder` combines it with the vendor folder and `ProductSignature`. `EventManagerDataFolder` combines it with the vendor folder and "Event Manager". `ScannerCapabilityFile` appends the vendor folder and "Scan Assistant" as a string. Everything else that holds user data is derived from one of these: `DeviceListFile`, `WiaDeviceListFile`, `DeviceInfoFile`, `MonitorFolderProjectDir`, `MonitorFolderActionDir`, `GetDeviceDirectory`, `EventMappingFile` and `EventSettingFile`. So the roaming profile is fixed in three places, and nothing can redirect it.

This matters in practice. The job runner loads `DeviceInfoFile` and resolves per-device action folders through `GetDeviceDirectory`, and the test suite calls `GetDeviceDirectory` too. Every test run therefore reads and creates folders in the real user profile of whoever runs it. A portable deployment has the same problem, because it cannot keep its settings next to itself.

I will add one public static property, `DataRoot`, that gets or sets the parent folder of these per-user folders. When nothing has been set, the getter returns exactly what the code computes today: the vendor folder under roaming application data. A caller can assign an absolute path to redirect everything, or assign null or an empty string to go back to the default. I back it with a new private field, `dataRootOverride`, which sits beside the existing cache fields and starts as `string.Empty` like they do.

The caching is the subtle part. `PhotoScanDataFolder` stores its result in `documentCaptureDataFolder` on first use, and `EventManagerDataFolder` stores its result in `eventManagerDataFolder`. After that, neither looks at the environment again. If someone sets the root after either folder has been touched, a plain field assignment would have no effect. So the setter also resets both cache fields to empty. The next access then rebuilds the path from the new root and creates the folder there. Existing callers never set the property, so for them the caches behave as before.

I considered an environment variable or a config file instead of a property. Both would need a name that external tooling comes to rely on, and an environment variable is harder for a test to scope. A settable property is the smallest thing that lets a test fixture or the program's startup code decide. An environment-based override can still be built on top of it later. I also considered adding a separate override per folder. All three folders share the same parent today, though, and portable installs and tests want to move them together. One root keeps that relationship intact.

The setter rejects a non-empty path that is not rooted, using `Path.IsPathRooted`, and throws an `ArgumentException`. Otherwise a relative root would resolve against whatever the current directory happens to be at first access. That would quietly scatter settings, which is worse than failing at the assignment. Null is treated as empty, so clearing the override is simple.

`ScannerCapabilityFile` needs care so that its default result does not move. Today it builds the application-data path + "\\<vendor>\\Scan Assistant\\" and then returns that path + "\\ScannerCap.ini", including the doubled separator its comment mentions. I will build the directory as `Path.Combine(DataRoot, "Scan Assistant") + "\\"`. `GetFolderPath` returns no trailing separator, so for the default root this gives the same string as before, and the returned file name keeps its doubled separator. `Path.Combine` also copes with an override root that already ends in a backslash. This getter still rebuilds and creates its folder on every call, so it needs no cache reset. The existing comment stays accurate, and I only add a note that it follows `DataRoot`.

Take a root of D:\Portable\Data as an example. Under the present code `EventSettingFile` is always the roaming path ending in "Event Manager\EventSetting.ini". With the new lines, once the root is set, it becomes D:\Portable\Data\Event Manager\EventSetting.ini. `GetDeviceDirectory` for a model-dependent device with ID 26 now gives D:\Portable\Data, then the product folder, then "Model001A", so the suffix that the settings test asserts on stays the same. `ScannerCapabilityFile` gives D:\Portable\Data\Scan Assistant\\ScannerCap.ini. With no root set, all three return exactly what they return now.

Some paths are deliberately left alone. `EventManagerProgramCommonDir`, `EventInfoDir` and `AppInfoFolder` live under Program Files and are shared install data rather than per-user data. `ActionExtensionsDir`, `DevInfFile` and the save-format modules resolve next to the executable or assembly. The tests and the job runner read action extensions from `ActionExtensionsDir`, and those keep working unchanged. As before, access to the static fields is not synchronized. The root is expected to be set once at startup or in test setup, before other threads use these paths, and I will say so in the property's remarks.

A test should pin down several things. With no override, `DataRoot` equals the application-data path combined with the vendor folder. Setting a temporary absolute root makes `PhotoScanDataFolder`, `EventSettingFile` and `ScannerCapabilityFile` start with that root and creates the folders there, even if `PhotoScanDataFolder` had already been read beforehand. Setting a relative path throws `ArgumentException`. Setting null restores the original default paths.

@@ -16,6 +16,7 @@
         private static string programCommonDir = string.Empty;
         private static string documentCaptureDataFolder = string.Empty;
         private static string eventManagerDataFolder = string.Empty;
+        private static string dataRootOverride = string.Empty;
 
         /// <summary>
         /// Gets the device list file name.
@@ -32,6 +33,39 @@
         public static string WiaDeviceListFile
         {
             get { return Path.Combine(PhotoScanDataFolder, @"WIADevices.ini"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the root folder under which the per-user data folders are placed.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to the vendor folder under the user's roaming application data. Setting it to
+        /// null or an empty string restores the default. Changing the value discards the cached
+        /// data folders so that later calls resolve against the new root. Set it before the data
+        /// folders are used from several threads; access is not synchronized.
+        /// </remarks>
+        public static string DataRoot
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(dataRootOverride))
+                {
+                    return Path.Combine(Environment.GetFolderPath(
+                        Environment.SpecialFolder.ApplicationData), "Mivolix");
+                }
+                return dataRootOverride;
+            }
+            set
+            {
+                string root = value ?? string.Empty;
+                if (root.Length > 0 && !Path.IsPathRooted(root))
+                {
+                    throw new ArgumentException("The data root must be an absolute path.", "value");
+                }
+                dataRootOverride = root;
+                documentCaptureDataFolder = string.Empty;
+                eventManagerDataFolder = string.Empty;
+            }
         }
 
         /// <summary>
@@ -103,7 +137,8 @@
             {
                 // Unlike the other folders this path is rebuilt and checked on every call, and may
                 // throw if the folder cannot be created.
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Mivolix\\Scan Assistant\\";
+                // Follows DataRoot, so it moves together with the other per-user data folders.
+                string path = Path.Combine(DataRoot, "Scan Assistant") + "\\";
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -172,12 +207,11 @@
         {
             get
             {
-                // Created on first use under the user's roaming application data and cached in a
-                // static field; access is not synchronized.
+                // Created on first use under DataRoot (by default the user's roaming application
+                // data) and cached in a static field until DataRoot changes; access is not synchronized.
                 if (string.IsNullOrEmpty(documentCaptureDataFolder))
                 {
-                    documentCaptureDataFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(
-                        Environment.SpecialFolder.ApplicationData), "Mivolix"), ProductSignature);
+                    documentCaptureDataFolder = Path.Combine(DataRoot, ProductSignature);
                     if (!Directory.Exists(documentCaptureDataFolder))
                     {
                         Directory.CreateDirectory(documentCaptureDataFolder);
@@ -195,12 +229,10 @@
             get
             {
                 // The field is set only after the folder exists, so a failed CreateDirectory
-                // leaves it empty and the next call retries.
+                // leaves it empty and the next call retries. Changing DataRoot also clears it.
                 if (string.IsNullOrEmpty(eventManagerDataFolder))
                 {
-                    string folder = Path.Combine(Environment.GetFolderPath(
-                        Environment.SpecialFolder.ApplicationData), "Mivolix");
-                    folder = Path.Combine(folder, "Event Manager");
+                    string folder = Path.Combine(DataRoot, "Event Manager");
                     if (!Directory.Exists(folder))
                     {
                         Directory.CreateDirectory(folder);
